A discovered service keeps its interface index and full name up to date on the object, but a view that has already bound the entry is never told when either one changes. Both values are written again when the service is resolved, after the entry has been created, so the screen can keep a blank full name or an outdated interface index beside a host name and port that have refreshed. Changes to these two values should reach a bound view just as the host name, port and address do. Existing callers must keep working unchanged.

RemoteService exists to be bound by the view, and the comment at the top of the file says it notifies the view when its host name, port or address change. InterfaceIndex and FullName are left out of that promise. Both are auto-properties, so a write stores the value and does nothing else. The comment above them admits the consequence: the view shows only values that were set before it binds.

That would be harmless if the values were settled by then, and the comment claims as much by saying that ServiceFound sets them when it creates the entry. For FullName this is not so. ServiceFound builds the entry with ServiceName, RegType, Domain and InterfaceIndex only, and the resolve step later assigns FullName and writes InterfaceIndex a second time, next to HostName and Port. So two of the four values written at that moment announce themselves and two do not. The cause sits in the properties, and the comment hides it by treating all five as fixed.

Take an entry found on interface 4. InterfaceIndex is 4 and FullName is null, so a bound view shows 4 and an empty name. Resolving then reports interface 7 and the full name "Printer._http._tcp.local.". Under the present lines the object holds both new values, yet no PropertyChanged event is raised for either, so bindings made earlier go on showing 4 and nothing. With the new setters the same two assignments raise the event once with the name "InterfaceIndex" and once with "FullName", and the bindings read 7 and the full name.

I give each of the two properties a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's name. Storing first matters, because a binding reads the property back while the event is being handled. The alternative of having the view model raise something after resolving, or replace the entry in its collection, would put knowledge of this gap in the wrong class and leave any other writer exposed to it. The value object is where a change is known for certain.

ServiceName, RegType and Domain stay as they are. Together with the interface index they are what the view model compares when it looks up a lost service, and they are supplied at creation, so I see no later write that a view would miss. Turning them into notifying properties would add code with no effect. Their comment does need narrowing, since it would otherwise still claim that the interface index and full name are silent, and the comment at the top of the file has to list the two new cases.

The first assignment happens in an object initializer, before anything can have subscribed to the new object, so the extra call in the InterfaceIndex setter reaches nobody there. I do not compare old and new values: writing 4 over 4 raises the event again, which costs a binding one redundant read and keeps the setters simple. FullName still starts as null. A placeholder text might look friendlier, but it would change what callers read before resolving, and that is a separate question from the missing notification.

For callers, the names, types and accessors are the same, so initializers, assignments and the comparison on InterfaceIndex compile and give the same values as before. The properties also keep their order of declaration, which matters if a grid generates its columns from the type. The one difference a caller can notice is that a PropertyChanged handler now also receives these two names. A handler that switches on the name probably ignores them, but that is worth checking, as is which of the two the view actually binds.

A test should subscribe to PropertyChanged on an entry created with InterfaceIndex 4, assign 7 and a full name, and expect exactly those two property names in that order. It should also read each property inside the handler and find the new value there, which pins the store-then-raise order. A further check that FullName is null on a fresh entry, and that both properties can be set with no subscriber at all, covers the path used when the entry is created.

@@ -1,8 +1,8 @@
 /*
  * Supporting types for the view model: Logger keeps an in-memory list of timestamped log lines,
- * RemoteService holds one discovered Bonjour service and notifies the view when its host name,
- * port or address change, and BonjourInitializationErrorEventArgs carries the exception from a
- * failed Bonjour setup.
+ * RemoteService holds one discovered Bonjour service and notifies the view when its interface
+ * index, full name, host name, port or address change, and BonjourInitializationErrorEventArgs
+ * carries the exception from a failed Bonjour setup.
  */
 namespace Zenrovio.Inspire.Utility.BonjourBrowser
 {
@@ -66,14 +66,39 @@
         #region Core Properties
 
         /// <summary>
-        /// These plain properties raise no change notification, so the view shows only values set
-        /// before it binds them; ServiceFound sets them when it creates the entry.
+        /// ServiceName, RegType and Domain raise no change notification, so the view shows only
+        /// values set before it binds them; ServiceFound sets them when it creates the entry.
         /// </summary>
         public string ServiceName { get; set; }
         public string RegType { get; set; }
         public string Domain { get; set; }
-        public uint InterfaceIndex { get; set; }
-        public string FullName { get; set; }
+        /// <summary>
+        /// Set by ServiceFound when it creates the entry and written again by ServiceResolved, so
+        /// a view that is already bound has to be told about the new value.
+        /// </summary>
+        private uint _interfaceIndex;
+        public uint InterfaceIndex
+        {
+            get { return _interfaceIndex; }
+            set
+            {
+                _interfaceIndex = value;
+                RaisePropertyChanged("InterfaceIndex");
+            }
+        }
+        /// <summary>
+        /// Stays null until ServiceResolved sets it, which happens after the entry is created.
+        /// </summary>
+        private string _fullName;
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                _fullName = value;
+                RaisePropertyChanged("FullName");
+            }
+        }
         /// <summary>
         /// Placeholder shown until ServiceResolved sets the host name; Address below uses the same
         /// text until an address is found.
